A diplomatic objective's related actors do not stay put once they have been returned. Any later request for them rewrites the collection that an earlier caller is still holding. If the point of interest has moved or been cleared, the old result silently shows the new situation, so before and after cannot be compared. Asking again while looping over a result breaks the loop, even when nothing has changed.

A result should keep the contents it had when it was returned, while each new request still reports the current point of interest, or nothing if there is none.

GetRelatedActors has one job: report the site that the diplomacy state currently names as its point of interest, or an empty sequence when there is none. It does this with a single private list, _assignedSites, which it clears, refills and returns on every call. The return type is IEnumerable of GeoActor, which reads to a caller like an answer to a question. What the caller really gets is a live reference to the objective's own scratch storage, and the comment in the method says as much.

The cause is therefore ownership, not the lookup. The site is read correctly each time, but the list is treated as private working space after it has been given away. Once it has been returned, the objective can no longer know whether someone is still reading it, so calling Clear on it is never safe.

Take a point of interest that moves from site A to site B. A caller asks first and keeps the result, which contains A. The state then changes and somebody asks again. Under the present lines the list is emptied and B is added, so the kept result now contains B, and comparing the two results finds one list equal to itself. If the point of interest is cleared instead, the kept result becomes empty. With the new lines the second request finds that B is not what the current list holds and builds a new list for it. The first result still contains A, and the second contains B.

The second example needs no change in the world at all. A caller loops over the result containing A, and something inside the loop body asks the same objective for its related actors. Today Clear and Add run on the list being enumerated, and the next step of the loop throws InvalidOperationException, although the list holds A again by then. With the new lines the second request sees that the list already holds exactly A, returns it untouched, and the loop ends normally.

The simplest cure is to build a new list on every call and drop the field. That would be correct, and for a single element it is hardly expensive. Still, the field is evidently there so that repeated requests do not allocate, and an interface that refreshes its objectives probably asks often. I can keep that property cheaply: the list stays in use for as long as it describes the current site, and a new one takes its place only when the site differs. What makes this safe is one rule, that a list is never modified after it has been returned. Two callers may share an instance, but only while its contents are right for both.

I also consider replacing the list from OnFactionDiplomaticObjectiveChanged, since that handler is told about changes. I decide against it, because the answer would then be right only while the objective is subscribed, and the handler acts only when the point of interest is gone. Comparing at the moment of the request depends on no event order and also covers a request made before assignment. The handler's logic can stay as it is. Its comment says that a change to a new point is ignored there, and it is worth adding that the next request for related actors picks the new point up, so nobody later thinks a refresh is missing.

The comparison has to treat absence as a value in its own right. When there is no site, the list matches only if it is empty; when there is one, it matches only if the list holds that single site. This covers the first request too: the field starts as an empty list, so an objective without a point of interest returns that list, and one with a site gets a new list straight away. A missing diplomacy state yields no site through the null-conditional access, exactly as it does now, and so still gives an empty result.

I keep List of GeoSite as the concrete type behind the returned sequence. The signature does not require it, but it costs nothing and spares any caller that probes the runtime type. A caller that casts and alters the list could still disturb others who share it. That is possible today as well, and wrapping the list would be a different change from the one wanted here. The difference a caller can notice is that two requests may now return different instances, namely when the point of interest differs between them.

The descriptive text has to follow the behaviour. The comment inside the method that announces the clearing and refilling becomes false, so it should instead explain why an old list is left alone. The field deserves a remark stating the rule, because a later reader could easily bring the fault back with one innocent Clear. The overview at the top should also say that a returned result does not change.

A test should keep a result containing A, switch the point of interest to B, ask again, and check that the first still holds only A and the second only B. The same check with the point cleared should leave A in the first and nothing in the second. A further case should ask again in the middle of a loop with an unchanged site and expect the loop to finish after one element. Setting a site after an empty result completes the set, with the empty result remaining empty.

@@ -2,9 +2,10 @@
  * Tracks a diplomatic point of interest that one faction holds toward another, and counts as
  * complete once no such point remains. Both faction definitions are resolved to live factions
  * through GeoLevel whenever the diplomacy state is needed, and the point of interest, if any, is
- * reported as the only related actor. Assignment subscribes to the giving faction's diplomacy
- * change event and unassignment removes it, and a change that clears the point of interest runs a
- * completion check.
+ * reported as the only related actor. A result that has been handed out is never altered; a new one
+ * replaces it once the point of interest differs. Assignment subscribes to the giving faction's
+ * diplomacy change event and unassignment removes it, and a change that clears the point of
+ * interest runs a completion check.
  */
 using System.Collections.Generic;
 using PhoenixPoint.Geoscape.Entities;
@@ -22,6 +23,8 @@
         [SerializeMember]
         public readonly GeoFactionDef ForFaction;
         protected FactionDiplomacyState _diplomacyState;
+        // The last result of GetRelatedActors. A caller may still be holding it, so it is only ever
+        // replaced as a whole and never modified.
         private List<GeoSite> _assignedSites = new List<GeoSite>();
 
         public FactionDiplomacyState DiplomacyState
@@ -46,13 +49,13 @@
 
         public override IEnumerable<GeoActor> GetRelatedActors()
         {
-            // The same list instance is cleared and refilled on every call, so a caller holding an
-            // earlier result sees it change.
-            _assignedSites.Clear();
+            // An earlier result may still be held or enumerated by a caller, so a different point of
+            // interest gets a list of its own and the old list is left alone. While the point of
+            // interest stays the same, the same list is returned again.
             var site = DiplomacyState?.PointOfInterest;
-            if(site != null)
+            if (!AssignedSitesMatch(site))
             {
-                _assignedSites.Add(site);
+                _assignedSites = CreateSiteList(site);
             }
             return _assignedSites;
         }
@@ -62,6 +65,29 @@
             var faction = GeoLevel.GetFaction(GivenByFaction);
             var forFaction = GeoLevel.GetFaction(ForFaction);
             return faction.Diplomacy.GetFactionDiplomacyState(forFaction);
+        }
+
+        /// <summary>
+        /// Whether the last reported list already describes the given point of interest. No point of
+        /// interest is described by an empty list.
+        /// </summary>
+        private bool AssignedSitesMatch(GeoSite site)
+        {
+            if (site == null)
+            {
+                return _assignedSites.Count == 0;
+            }
+            return _assignedSites.Count == 1 && _assignedSites[0] == site;
+        }
+
+        private static List<GeoSite> CreateSiteList(GeoSite site)
+        {
+            var sites = new List<GeoSite>();
+            if (site != null)
+            {
+                sites.Add(site);
+            }
+            return sites;
         }
 
         public override bool IsCompleted()
@@ -85,7 +111,8 @@
         private void OnFactionDiplomaticObjectiveChanged(FactionDiplomacyState state, GeoSite oldPoi)
         {
             // Only clearing the point of interest can complete the objective; a change to a new
-            // point is ignored here.
+            // point is ignored here, and GetRelatedActors picks the new point up when it is next
+            // asked.
             if (state.PointOfInterest == null)
             {
                 CheckObjectiveCompletion();
